The About footer tells customers we want their feedback but gives them no way to send it, even though this partner already has a feedback hotline configured. Show that number at the end of the footer in Vietnamese, English and Chinese. The footer should read as it does today when no number is configured.

AboutSubFooter is built from three fixed sentences, one per language, and each only says that feedback is welcome. The number a customer would need is already set for this partner: Init assigns "19000202" to ConfigParamStore.FeedbackHotline. Nothing in the footer text refers to it, so a reader who wants to respond has to look for the number elsewhere.

I want the footer to read the number from ConfigParamStore.FeedbackHotline rather than repeat the digits in three more literals. A second copy could drift from the configured one, and the footer would then send people to a wrong line. Reading it inside the language callback also means that a value replaced before the callback runs is the one shown. The label has to be translated, but the rule for adding the number is the same in every language, so a small private helper takes the label and returns the closing text. The existing sentences and the AboutSubFooter key stay as they are, including the leading space in the Vietnamese one.

With the hotline at "19000202", the English footer today ends with "the quality of our services." and will end with "the quality of our services. Feedback hotline: 19000202." If the hotline is null, empty or only spaces, the helper returns an empty string and the footer is exactly today's sentence, with no dangling label. One limit remains: a hotline changed after the callback has run appears only once the callback runs again, which probably happens on a language switch.

The comment saying the footer is built the same way as the slogan stops being the whole story, so it needs to mention the number, and the assignment in Init deserves a remark that the About footer depends on it. A test should pin the ending in all three languages with a number set, and the unchanged sentences with a blank one. The footer gets a little longer, so its layout on narrow screens still has to be checked.

@@ -51,6 +51,7 @@
             // Map pin
             ResValue.Add("IsMarkerTintColor", true);
 
+            // Also shown at the end of the About footer, see HotlineText.
             ConfigParamStore.FeedbackHotline = "19000202";
 
             //Splash
@@ -124,16 +125,27 @@
             ResValue.Add("AboutContentAll", transValue);
 
             // The header and the footer are each one three-language value under their own key,
-            // built the same way as the slogan.
+            // built the same way as the slogan. The footer asks for feedback, so each variant
+            // also ends with the feedback hotline.
             ResValue.Add("AboutSubHeader", Strings.GetDefaultString(
 								"Taxi Hương Giang xin kính gửi lời chào và lời chúc sức khỏe đến quý khách hàng!",
 								"Taxi BelvoTro would like to send greetings and best wishes to customers!",
 								"Taxi BelvoTro 向客户致以问候和良好的祝愿!"));
 
             ResValue.Add("AboutSubFooter", Strings.GetDefaultString(
-								" Chúng tôi rất mong nhận được phản hồi của quý khách để nâng cao chất lượng dịch vụ.",
-								"We look forward to receiving your feedback to improve the quality of our services.",
-								"我们期待收到您的反馈，以提高我们的服务质量."));
+								" Chúng tôi rất mong nhận được phản hồi của quý khách để nâng cao chất lượng dịch vụ." + HotlineText(" Hotline góp ý: "),
+								"We look forward to receiving your feedback to improve the quality of our services." + HotlineText(" Feedback hotline: "),
+								"我们期待收到您的反馈，以提高我们的服务质量." + HotlineText(" 反馈热线: ")));
+        }
+
+        /// <summary>
+        /// Returns the label followed by the current feedback hotline, or an empty string when no
+        /// hotline is configured.
+        /// </summary>
+        static string HotlineText(string label)
+        {
+            var hotline = ConfigParamStore.FeedbackHotline;
+            return string.IsNullOrWhiteSpace(hotline) ? string.Empty : label + hotline + ".";
         }
     }
 }
